A single short slip of the gaze ray off a button ends the gaze at once. onGazeExit fires, the A-button click is dropped, and the loading sprite jumps back to "tr". When the ray comes back a moment later, onGazeEnter fires again and the loading restarts from zero. With head-tracked gaze that jitters at an edge, buttons flicker and can take far longer than interactionTime to focus. Objects should be able to allow a configurable grace time. A ray that returns within it resumes where it stopped, with no extra exit or enter and no lost progress. With no grace time set, behaviour stays exactly as it is today.

Today rayOut reacts immediately. Whichever branch it takes, it calls reset, which stops waitToGetInRange and processRay, zeroes gazeTime, clears effectiveFocus and sets the sprite to "tr". In the branch with no range set, and in the branch where the enter is in effect, it also calls actionOnGazeExit. That invokes onGazeExit, clears gazed and removes btnClicked from controller.btn_a. A later rayHit then starts processRay from scratch, and processRay fires onGazeEnter again before its first tick. Nothing in the class tells a real exit from the ray grazing the edge of a collider for a frame or two.

Here is a worked example with interactionTime 1 and no range, so ticks come every 0.1 s and the first tick is immediate. Ticks at 0, 0.1, 0.2, 0.3 and 0.4 s bring gazeTime to 5, and the sprite reads "ld (5)". The ray slips off at about 0.45 s and returns at about 0.55 s. Under the present lines, onGazeExit fires and the sprite becomes "tr". Then onGazeEnter fires, btnClicked is re-added, and the count restarts, so tick ten and onFocus come nine waits later, near 1.45 s instead of near 0.9 s. Any listener wired to enter and exit, such as a highlight and its reset, flickers once.

I want a public float for the grace time, next to limitDistance and in the same style. Its default of zero must mean "exit at once", so every object already placed in a scene keeps its current behaviour. The existing test that calls rayHit then rayOut relies on that, and so does every other caller that sets only interactionTime, limitDistance or the sprite.

The shape I settle on splits the current rayOut body into a private leave method, unchanged in content, including its doc comment about when the exit handlers run. rayOut becomes a dispatcher. With no grace time it calls leave directly. With one, it sets a leaving flag and starts a waitToLeave coroutine that waits the grace time and then calls leave. rayHit checks the flag first. If an exit is pending, it stops waitToLeave, clears the flag and returns without starting anything. Whatever was running before the slip, processRay or waitToGetInRange, is still running, because nothing stopped it.

I considered another route: let rayOut run as now but remember gazeTime and suppress the next enter. It would still fire onGazeExit during the slip, so listeners would still flicker, and it would have to restart processRay with a saved count. It would also have to re-add btnClicked behind the events' backs. Deferring the exit keeps the enter/exit pairs and the btn_a subscription balanced by construction, which is exactly what effectiveFocus is documented to protect.

Next, the running coroutines must behave while an exit is pending. processRay must not advance the loading, or onFocus could fire while nobody is looking. So the tick condition becomes effectiveFocus and not leaving. The wait between ticks still runs, so a resumed gaze picks up on the regular schedule. In the example, the tick at 0.5 s is skipped. Ticks at 0.6, 0.7, 0.8, 0.9 and 1.0 s then take gazeTime from 6 to 10, and onFocus fires near 1.0 s with no exit or enter in between. The sprite simply holds "ld (5)" during the slip.

The range block in processRay also needs a guard. If the caster walks back into range while the ray is away, the "moving closer" branch would fire onGazeEnter for an object nobody is gazing at. I skip the whole block while leaving. If the caster walks out of range during the grace time and the ray never returns, leave still sees effectiveFocus true and runs the exit itself. If the ray does return while the caster is out of range, the next processRay tick runs the range check and fires the exit then. Either way exactly one exit follows the enter.

waitToGetInRange has the same hazard. When the ray arrived out of range, this coroutine polls every 0.1 s and starts processRay once the caster is close enough. Its comment relies on reset stopping it before it can do so when the gaze leaves. With a deferred exit, reset does not run at once. So the distance test gains a not-leaving condition. During the grace time it keeps polling without starting processRay. If the ray returns, polling simply carries on. If not, leave finds effectiveFocus false and only resets, matching the existing third branch. I rewrite that comment, since the old sentence would no longer describe what happens.

reset has to clear the new state too. It stops waitToLeave along with the other two coroutines and sets leaving back to false. When leave runs from inside waitToLeave, reset stops the coroutine that is calling it. That is harmless, because the coroutine has nothing left to do after leave returns. The file's header comment says reset stops "both coroutines", which becomes wrong. I reword it and add a sentence describing the delayed exit.

One more gap comes with the new state. If the game object is deactivated while an exit is pending, Unity stops its coroutines, so waitToLeave never calls leave. onGazeExit would never fire, gazed would stay true and btnClicked would stay on controller.btn_a, so the A button would keep clicking a hidden object. An OnDisable that runs leave when leaving is set closes that hole. I deliberately limit it to the pending case the feature creates. A gaze that is fully in effect at disable time behaves as it does today, which is outside this task.

Several edge cases remain. A second rayOut while one is already pending is ignored rather than restarting the timer, so the grace time counts from the first slip. A rayOut with no earlier rayHit behaves after the delay exactly as it does immediately today: with no range set it fires the exit. A rayHit with nothing pending takes the unchanged path, starting processRay or waitToGetInRange depending on limitDistance. Negative grace times fall into the immediate path, in the same "zero or less" spirit the interactionTime doc uses. During the grace time gazed stays true, which I state in the field's doc so callers that read it are not surprised.

No names that other code uses change. rayHit, rayOut, btnClicked and all the public events and fields keep their meaning. The only new public member is the grace-time field, which scenes and tests must set by name. Listeners on onClick still work during the grace time, because btnClicked stays subscribed until the exit actually runs. That is consistent with gazed still being true.

Tests should cover the following. With the grace time at zero, rayHit then rayOut fires exit immediately and the sprite is "tr", as now. With a grace time, a rayOut followed by a rayHit before it elapses fires no exit and no second enter, and the sprite keeps its "ld (n)" value. onFocus still fires once the total gazed ticks reach ten. A rayOut left alone fires exactly one exit after the delay, and gazed goes false. With limitDistance 3 and the caster out of range, a slip and return must not fire an enter. Disabling the object mid-grace must fire the exit and leave gazed false.

@@ -3,7 +3,9 @@
  * With limitDistance set and the caster too far away, waitToGetInRange polls until it is close.
  * processRay then fires onGazeEnter, subscribes btnClicked to controller.btn_a so the A button
  * fires onClick, advances the loading sprite and fires onFocus on the tenth tick. It fires exit
- * and enter as the caster crosses the range, and reset stops both coroutines.
+ * and enter as the caster crosses the range, and reset stops the coroutines.
+ * With exitDelay set, rayOut only starts waitToLeave: a rayHit before it ends picks up where the
+ * gaze left off without firing anything, and otherwise the exit runs once the delay is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
     [Space]
     public float limitDistance;
 
+    /// <summary>
+    /// Seconds the ray may stay off the object before the exit runs. While they last the loading
+    /// is paused and gazed stays true; if the ray comes back in time, neither exit nor enter fires
+    /// and the loading goes on from where it stopped. Zero or less exits at once.
+    /// </summary>
+    [Space]
+    public float exitDelay;
+
     [Space]
     public tk2dSprite loadingSprite;
     public string loadingStyle = "ld";
@@ -39,6 +49,11 @@
     bool crr;
 
     /// <summary>
+    /// leaving is true from a delayed rayOut until the ray comes back or the exit runs.
+    /// </summary>
+    bool leaving;
+
+    /// <summary>
     /// effectiveFocus is true between an enter and its matching exit. It keeps exits from firing
     /// twice and keeps the btn_a subscription balanced.
     /// </summary>
@@ -47,6 +62,15 @@
     public void rayHit()
     {
 
+        if (leaving)
+        {
+            // Back within the delay: whatever was running before the ray left is still running,
+            // so only the pending exit is cancelled.
+            StopCoroutine("waitToLeave");
+            leaving = false;
+            return;
+        }
+
         if (limitDistance <= 0) { StartCoroutine("processRay"); }
         else
         {
@@ -60,10 +84,34 @@
     }
 
     /// <summary>
+    /// With exitDelay set the exit waits in waitToLeave, so a short slip of the ray does not cost the
+    /// loading; otherwise it runs at once. A second rayOut while one is pending is ignored.
+    /// </summary>
+    public void rayOut()
+    {
+        if (exitDelay > 0)
+        {
+            if (!leaving)
+            {
+                leaving = true;
+                StartCoroutine("waitToLeave");
+            }
+            return;
+        }
+        leave();
+    }
+
+    IEnumerator waitToLeave()
+    {
+        yield return new WaitForSeconds(exitDelay);
+        leave();
+    }
+
+    /// <summary>
     /// Exit handlers run with no range set, or while the enter is in effect; otherwise processRay has
     /// already run the exit (or it never ran the enter), so only the reset is needed.
     /// </summary>
-    public void rayOut()
+    void leave()
     {        
         if(limitDistance <= 0)
         {
@@ -83,9 +131,10 @@
     {
         while (true)
         {
-            // Polls every 0.1 s. If the gaze leaves first, reset stops this coroutine before it
-            // can start processRay.
-            if (Vector3.Distance(gazeCaster.castPoint.position, transform.position) < limitDistance)
+            // Polls every 0.1 s. While an exit is pending it keeps polling without starting
+            // processRay, so no enter fires for a ray that is away; reset stops it once the exit
+            // runs.
+            if (!leaving && Vector3.Distance(gazeCaster.castPoint.position, transform.position) < limitDistance)
             {
                 StartCoroutine("processRay");
                 yield break;
@@ -101,7 +150,9 @@
 
         while (true)
         {
-            if (limitDistance > 0)
+            // While an exit is pending the range is not checked: leave runs the exit if the caster
+            // walked away, and a returning ray lets the next tick catch up.
+            if (limitDistance > 0 && !leaving)
             {
                 if (effectiveFocus && Vector3.Distance(gazeCaster.castPoint.position, transform.position) > limitDistance)
                 {
@@ -121,7 +172,8 @@
             }
 
 
-            if (effectiveFocus)
+            // The loading holds while an exit is pending, so onFocus cannot fire unseen.
+            if (effectiveFocus && !leaving)
             {
 
                 gazeTime++;
@@ -153,10 +205,12 @@
 
     void reset()
     {
+        StopCoroutine("waitToLeave");
         StopCoroutine("waitToGetInRange");
         StopCoroutine("processRay");
         gazeTime = 0;
         effectiveFocus = false;
+        leaving = false;
         SetSprite("tr");
     }
 
@@ -164,6 +218,13 @@
     {
         if (loadingSprite == null) {return;}
         loadingSprite.SetSprite(name);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops waitToLeave, so a pending exit would never run and btnClicked would
+        // stay subscribed to controller.btn_a; run it now instead.
+        if (leaving) { leave(); }
     }
 
     public void btnClicked()
